The retention override page puts documents into four sections: editable, no permission, not enabled and checked out. The first document in each section sets up the same outer div, header row and content container, and that setup is spelled out in full four times with only the IDs and the title differing. A change to the shared look has to be repeated in every copy, and one missed copy leaves the sections inconsistent. Please have the common setup written once and used by all four sections. The rendered markup, control IDs and titles must stay exactly as they are.

Each of the four section fields, divDocument, divNoPermission, divNotEnabled and divCheckedOut, is tested for null, and when it is null the same sequence runs. It creates a div and gives it an ID, creates a second div with the class actionHeader, fills that with the result of makeHeader, adds it to the first div, and finally creates a content div with the class contentContainer. Only the two fields, the section ID, the first argument to makeHeader and the resource key for the title vary.

The copies have already drifted in small ways that mean nothing. Two of them write this.divDocument.ID and this.divNotEnabled.ID, while the other two leave out the this qualifier on the ID line. That is harmless, but it makes a reader compare the blocks line by line to find out whether any difference is intentional. If the header class ever changes, four places need the same treatment, and nothing in the code would flag one that was forgotten.

I want one private method that builds the section and is called from the four null checks. It takes the section ID, the ID for the header's help button, the title text, and an out parameter for the content container. It returns the outer div. An out parameter fits because each section really needs two objects afterwards: the wrapper and the container its items go into. Both already live in fields, so each null check comes down to one assignment that fills the pair.

I considered replacing each pair of fields with a small section object. It would be tidier in isolation, but every user of those fields would have to change, including the page assembly code, and that is a much wider change than this duplication calls for. I also considered merging the no-permission, not-enabled and checked-out adders into one, since they look alike. That would leave the editable section out, although its setup is the same as the others, so sharing just the setup covers all four evenly.

The help button IDs cannot be derived from the section IDs. The values are Override, nopermission, NotEnabled and checkedout, with mixed casing and, in the first case, a word that has nothing to do with divDocument. Client script or styles may depend on them, and they end up in the rendered page, so I pass each one through literally. The title is also passed as finished text, with the GetLocalResourceObject call staying at the call site, so the resource keys remain next to the section they belong to.

Take a first document that lands in the no-permission section. Today divNoPermission becomes a div with the ID divNoPermission whose only child is an actionHeader div, which holds the header built from "nopermission" and the SR_NoPermission text; divNoPermissionContent becomes a separate contentContainer div with no children yet. With the shared method, the section ID "divNoPermission", the help ID "nopermission" and the same resource text go in, and the same two divs come out with the same classes and the same single child.

For a second document in that section, divNoPermission is no longer null, so the setup is skipped both now and afterwards, and the existing content container is reused. This is why the null check has to stay with each caller. The shared method always builds a fresh pair, so calling it unconditionally would replace the container and lose the names already placed in it.

The content container must come back unattached. None of the present blocks adds it to the wrapper; attaching it is probably the job of MakePage once all documents have been sorted, and doing it in the shared method as well would be a second, misleading place for the same step. I state this in the summary comment so nobody later "completes" the method by adding the container there. The order of children in the wrapper also stays as it is, with the header first.

The order of a few steps shifts slightly. The title is now read before the outer div is created, and the section field is assigned only after the header exists instead of before it. On a normal request neither is noticeable, because none of these controls is attached to the page inside the blocks. If a title resource were missing, the ToString call would still throw as it does today, just a moment earlier. The fields are ordinary assignable members, so passing the content field as out is legal in an instance method.

A test should pin the rendered output and not the helper. I would render a page with one document per section and check the four section IDs, the four help IDs with their exact casing, one actionHeader per section and the title inside it. A second case with two documents in the same section should show a single header and both names in one contentContainer. It is also worth confirming that an Apply postback still finds its controls, since the content div keeps having no ID of its own.

@@ -358,17 +358,7 @@
 
             if (this.divDocument == null)
             {
-                this.divDocument = new HtmlGenericControl("div");
-                this.divDocument.ID = "divDocument";
-
-                HtmlGenericControl ag = new HtmlGenericControl("div");
-                ag.Attributes.Add("class", "actionHeader");
-                ag.Controls.Add(makeHeader("Override", GetLocalResourceObject("SR_OverridePolicy").ToString()));
-
-                this.divDocument.Controls.Add(ag);
-
-                this.divDocumentContent = new HtmlGenericControl("div");
-                this.divDocumentContent.Attributes.Add("class", "contentContainer");
+                this.divDocument = MakeSection("divDocument", "Override", GetLocalResourceObject("SR_OverridePolicy").ToString(), out this.divDocumentContent);
             }
 
             grp = new HtmlGenericControl("div");
@@ -549,17 +539,7 @@
             Label lbl;
             if (this.divNoPermission == null)
             {
-                this.divNoPermission = new HtmlGenericControl("div");
-                divNoPermission.ID = "divNoPermission";
-
-                HtmlGenericControl ag = new HtmlGenericControl("div");
-                ag.Attributes.Add("class", "actionHeader");
-                ag.Controls.Add(makeHeader("nopermission", GetLocalResourceObject("SR_NoPermission").ToString()));
-
-                this.divNoPermission.Controls.Add(ag);
-
-                this.divNoPermissionContent = new HtmlGenericControl("div");
-                this.divNoPermissionContent.Attributes.Add("class", "contentContainer");
+                this.divNoPermission = MakeSection("divNoPermission", "nopermission", GetLocalResourceObject("SR_NoPermission").ToString(), out this.divNoPermissionContent);
             }
 
             lbl = new Label();
@@ -581,17 +561,7 @@
             Label lbl;
             if (this.divNotEnabled == null)
             {
-                this.divNotEnabled = new HtmlGenericControl("div");
-                this.divNotEnabled.ID = "divNotEnabled";
-
-                HtmlGenericControl ag = new HtmlGenericControl("div");
-                ag.Attributes.Add("class", "actionHeader");
-                ag.Controls.Add(makeHeader("NotEnabled", GetLocalResourceObject("SR_RetentionDisabled").ToString()));
-
-                this.divNotEnabled.Controls.Add(ag);
-
-                this.divNotEnabledContent = new HtmlGenericControl("div");
-                this.divNotEnabledContent.Attributes.Add("class", "contentContainer");
+                this.divNotEnabled = MakeSection("divNotEnabled", "NotEnabled", GetLocalResourceObject("SR_RetentionDisabled").ToString(), out this.divNotEnabledContent);
             }
 
             lbl = new Label();
@@ -612,17 +582,7 @@
             Label lbl;
             if (this.divCheckedOut == null)
             {
-                this.divCheckedOut = new HtmlGenericControl("div");
-                divCheckedOut.ID = "divCheckedOut";
-
-                HtmlGenericControl ag = new HtmlGenericControl("div");
-                ag.Attributes.Add("class", "actionHeader");
-                ag.Controls.Add(makeHeader("checkedout", GetLocalResourceObject("SR_DocsCheckedOut").ToString()));
-
-                this.divCheckedOut.Controls.Add(ag);
-
-                this.divCheckedOutContent = new HtmlGenericControl("div");
-                this.divCheckedOutContent.Attributes.Add("class", "contentContainer");
+                this.divCheckedOut = MakeSection("divCheckedOut", "checkedout", GetLocalResourceObject("SR_DocsCheckedOut").ToString(), out this.divCheckedOutContent);
             }
 
             lbl = new Label();
@@ -632,6 +592,26 @@
             this.divCheckedOutContent.Controls.Add(lbl);
 
             this.divCheckedOutContent.Controls.Add(new LiteralControl("<br />"));
+        }
+
+        /// <summary>
+        /// Builds a section wrapper with its header, plus the empty container for the section's
+        /// items. The container is handed back unattached; MakePage adds it to the wrapper.
+        /// </summary>
+        private HtmlGenericControl MakeSection(string sectionId, string helpId, string title, out HtmlGenericControl content)
+        {
+            HtmlGenericControl section = new HtmlGenericControl("div");
+            section.ID = sectionId;
+
+            HtmlGenericControl ag = new HtmlGenericControl("div");
+            ag.Attributes.Add("class", "actionHeader");
+            ag.Controls.Add(makeHeader(helpId, title));
+            section.Controls.Add(ag);
+
+            content = new HtmlGenericControl("div");
+            content.Attributes.Add("class", "contentContainer");
+
+            return section;
         }
 
         /// <summary>
